GetParamInArray has no way to read an element counted from the end of a parameter's list. Today a negative index always falls back to the default and logs an exception. A caller that wants the last entry of a list whose length varies by probe or application has to know the length in advance. Negative indexes should count from the end instead, so -1 reads the last element.

GetParamInArray fetches the parameter as a list of string tokens and only checks the upper bound: `index > dataList.Count - 1` marks it as not found. A negative index passes that check and reaches `dataList[index]` inside the try. There the list indexer throws, the exception is logged with WriteLineError and the default is returned. The neighbouring comment says exactly this. So a negative index is not really an error path anyone relies on; it simply wastes the value. Lists in these parameters can be of different lengths per probe or application, so "the last value" is a natural thing to ask for.

I will map the caller's index to a position before the bounds check. Non-negative indexes stay as they are, and negative ones get `dataList.Count` added. Then both ends are checked together, so the later indexer never sees an out-of-range value. I keep the original `index` untouched rather than overwriting it. That way the not-found log line still prints what the caller passed, not the shifted number. The other option is to accept negative indexes only through a separate overload. That would duplicate the whole lookup for one arithmetic step. Negative values currently only ever produce the default, so giving them a meaning breaks no sensible call.

Take the value "4 5 6" as an example. Today index -1 throws inside the try, logs "failed", and returns defaultValue. Afterwards it reads position 2 and converts "6". Index -3 gives "4". Index -4 gives position -1, which is rejected as not found. It returns defaultValue through the gated WriteLineErrorIf line instead of an unconditional exception log. Index 3 still falls back as before. When the parameter is missing, `val` is already false and the position does not matter. The comment about negative indexes being caught in the try becomes false, so I rewrite it. The try now only guards conversion failures.

A test should cover these cases: -1 and -Count reading the last and first tokens, -(Count+1) and Count returning the default, and a malformed token at a negative position still returning the default.

@@ -190,9 +190,10 @@
             // false and an empty list.
             List<string> dataList = new List<string>();
             bool val = GetParameter<string>(sectionName, paramName, dataList, null);
-            // An index past the last element counts as not found: with three tokens, index 3 falls
-            // back to defaultValue.
-            if (val && index > dataList.Count - 1)
+            // A negative index counts from the end, so -1 is the last element. An index past either
+            // end counts as not found: with three tokens, index 3 or -4 falls back to defaultValue.
+            int position = index < 0 ? dataList.Count + index : index;
+            if (val && (position < 0 || position > dataList.Count - 1))
             {
                 val = false;
             }
@@ -200,11 +201,11 @@
             {
                 if (ConverterManager<T>.Convert != null)
                 {
-                    // A negative index throws from the list indexer inside this try and is caught,
-                    // so it also yields defaultValue.
+                    // position is already within range here; a conversion exception is caught, so
+                    // a malformed token also yields defaultValue.
                     try
                     {
-                        ret = ConverterManager<T>.Convert(dataList[index]);
+                        ret = ConverterManager<T>.Convert(dataList[position]);
                     }
                     catch (Exception ex)
                     {
